The active logical link list is sorted by link type and then by short name, but the type ordering is only consistent among the four named types: Invalid, NetworkLayer, ECU and Ethernet. Any other value of the link type enum falls into a branch that answers "less than" whichever side it is on. For example, NetworkLayer and such a type each claim to be smaller than the other. The sort must stay a proper total order for every type value, so that refreshing the list gives a stable, predictable sequence and cannot fail inside the sort. Today's order among the named types, and relative to ECU and Ethernet, must not change.

UpdateValues ends by calling logicalLinks.Sort(this), so the order users see through Item(index), the enumerator and the property grid comes entirely from Compare. When the two types differ, Compare switches on x.Type. ECU returns -1 against Ethernet and 1 against anything else. Ethernet always returns 1. NetworkLayer returns 1 against Invalid and -1 against anything else. Every other value of x.Type, Invalid included, goes to the default branch and returns -1.

For the four named types this happens to be consistent: Invalid, then NetworkLayer, then ECU, then Ethernet. Swapping the arguments always flips the sign. The default branch breaks that as soon as a type outside those four meets Invalid, NetworkLayer or another unnamed type. Take a type U that the switch does not name. Compare(NetworkLayer, U) returns -1 through the NetworkLayer case, and Compare(U, NetworkLayer) also returns -1 through the default case. Compare(Invalid, U) and Compare(U, Invalid) both return -1, because Invalid itself is handled by the default case. Two different unnamed types also each report themselves as smaller.

An IComparer that is not antisymmetric breaks the contract List.Sort relies on. Depending on the input order, the sort can then give an arbitrary order, or it may throw an ArgumentException about inconsistent comparer results. That would escape from UpdateValues after the list has already been rebuilt and the handlers attached, and before ListChanged is raised. I cannot be sure that the enum holds more than the four values named here. Still, the comparer should not depend on that, and the doc comment already admits the asymmetry for unnamed types.

I want a rank per type and a comparison of ranks. The existing code already fixes where an unnamed type must sit relative to three of the named ones. ECU returns 1 against it, so the unnamed type comes before ECU. Ethernet returns 1 against it, so it comes before Ethernet. NetworkLayer returns -1 against it, so it comes after NetworkLayer. The only consistent position that keeps all of those answers is between NetworkLayer and ECU. Invalid stays first: it already sorts before NetworkLayer, and putting it before everything else matches the idea that invalid links go first.

The ranks are therefore Invalid 0, NetworkLayer 1, any unnamed type 2, ECU 3 and Ethernet 4. When two different types share rank 2, I fall back to the enum's own CompareTo, which compares underlying values and is antisymmetric by definition. Equal types still go to String.Compare on ShortName, unchanged.

I considered patching the switch by adding the missing cases: an explicit Invalid case, and a NetworkLayer branch that checks for unnamed types. That keeps the nested if-per-case shape, though, and every new type would need a matching edit in several branches. It is also hard to check for antisymmetry by reading. A rank function puts the order in one place, and the comparison becomes a plain integer comparison that cannot disagree with itself. The helper goes into the private help functions region next to IsValid, as a static method because it uses no instance state.

For the named types the results stay exactly as they are. Compare(ECU, Ethernet) gives 3 against 4, so -1, as before. Compare(ECU, NetworkLayer) gives 3 against 1, so 1, as before. Compare(Ethernet, anything else) gives 4 against something lower, so 1, as before. Compare(Invalid, NetworkLayer) gives 0 against 1, so -1; the default branch also gave -1 there. Compare(NetworkLayer, Invalid) gives 1, matching the explicit case. So any list made only of named types sorts into the same sequence as today, and Item(0) still returns the same link.

The results change only for the pairs that were contradictory. Compare(U, NetworkLayer) becomes 1 instead of -1, while Compare(NetworkLayer, U) stays -1. Compare(U, Invalid) becomes 1, while Compare(Invalid, U) stays -1. For two unnamed types U1 and U2 with underlying values where U1 is lower, Compare(U1, U2) is negative and Compare(U2, U1) is positive, where both used to be -1. I will keep the returns of the rank branch at -1 and 1, as the old switch returned, so any caller using Compare directly still sees unit signs for differing named types.

The doc comment on Compare describes the old default behaviour ("Types not named in the switch return -1 when they are x"), which will no longer be true. I will rewrite it to give the rank order and say that swapping the arguments negates the result. The comment above logicalLinks.Sort in UpdateValues says only "ordered by link type", so I will make it say that the type order is the fixed rank. The Item doc comment's "first link in type order" stays accurate.

A test should build links of every named type and assert that Compare(a, b) == -Compare(b, a) for all pairs, and that the sorted order of the named types is unchanged. If the enum does have further members, the test should add them and check that they land after NetworkLayer and before ECU, and that sorting a shuffled list always gives the same sequence.

@@ -151,8 +151,9 @@
                        (logicalLink.OnParametrizedServicesChanged);
                }
 
-                // Sort uses this object's Compare, so the list is ordered by link type and then by
-                // short name.
+                // Sort uses this object's Compare, so the list is ordered by the fixed rank of the
+                // link type and then by short name. The rank gives one consistent order for every
+                // type value, so the sort result does not depend on the incoming order.
                 logicalLinks.Sort(this);
                 FireListChanged();
             }
@@ -298,36 +299,25 @@
 
         #region IComparer<PmECUDiagnosticsActiveLogicalLink> members
         /// <summary>
-        /// Links of different types are ordered Invalid, then NetworkLayer, then ECU, then
-        /// Ethernet. For example x ECU against y Ethernet gives -1, x ECU against y NetworkLayer
-        /// gives 1, and x Ethernet gives 1 against any other type. Types not named in the switch
-        /// return -1 when they are x. Links of equal type compare with String.Compare on ShortName,
-        /// which is culture-sensitive.
+        /// Links of different types are ordered by type rank: Invalid, then NetworkLayer, then any
+        /// type not named below, then ECU, then Ethernet. Two different unnamed types follow their
+        /// underlying enum values. For example x ECU against y Ethernet gives -1, x ECU against y
+        /// NetworkLayer gives 1, and x Ethernet gives 1 against any other type. Swapping x and y
+        /// always negates the result, so List.Sort sees one consistent order. Links of equal type
+        /// compare with String.Compare on ShortName, which is culture-sensitive.
         /// </summary>
         public int Compare(PmECUDiagnosticsActiveLogicalLink x, PmECUDiagnosticsActiveLogicalLink y)
         {
             if(x.Type!=y.Type)
             {
-                switch(x.Type)
-                {
-                    case ECUDiagnosticsLogicalLinkType.ecudtECU:
-                        if(y.Type==ECUDiagnosticsLogicalLinkType.ecudtEthernet)
-                        {
-                            return -1;
-                        }
-                        return 1;
-                    case ECUDiagnosticsLogicalLinkType.ecudtEthernet:
-                        return 1;
-                    case ECUDiagnosticsLogicalLinkType.ecudtNetworkLayer:
-                        // NetworkLayer sorts after Invalid and before every other named type.
-                        if(y.Type==ECUDiagnosticsLogicalLinkType.ecudtInvalid)
-                        {
-                            return 1;
-                        }
-                        return -1;
-                    default:
-                        return -1;
-                }
+                int xRank = GetTypeRank(x.Type);
+                int yRank = GetTypeRank(y.Type);
+                if(xRank!=yRank)
+                {
+                    return xRank < yRank ? -1 : 1;
+                }
+                // Both types are unnamed and share a rank, so their enum values decide.
+                return x.Type.CompareTo(y.Type);
             }
             return String.Compare(x.ShortName, y.ShortName);
         }
@@ -434,6 +424,28 @@
             }
         }
 
+       /// <summary>
+       /// returns the sort rank of a logical link type, lowest first.
+       /// </summary>
+        private static int GetTypeRank(ECUDiagnosticsLogicalLinkType type)
+        {
+            switch(type)
+            {
+                case ECUDiagnosticsLogicalLinkType.ecudtInvalid:
+                    return 0;
+                case ECUDiagnosticsLogicalLinkType.ecudtNetworkLayer:
+                    return 1;
+                case ECUDiagnosticsLogicalLinkType.ecudtECU:
+                    return 3;
+                case ECUDiagnosticsLogicalLinkType.ecudtEthernet:
+                    return 4;
+                default:
+                    // Unnamed types sort after NetworkLayer and before ECU and Ethernet, as the
+                    // named cases already placed them.
+                    return 2;
+            }
+        }
+
 
         #endregion
 
